While the friend boss button is waiting, it keeps showing the waiting state even after the boss has opened or can be opened, until something else reloads it. It should move to the right state by itself within about a second, so players do not sit in front of a stale button. Once the button has left the waiting state, including when the boss is already open, the per-second entry-time refresh should stop.

The per-second handler, OnUpdating, does one thing today: if _isWaiting is set, it calls UpdateBossEnterTimeView. It never looks at FriendBossModeData, so nothing in it can notice that the wait is over. The page is chosen in Reload from Closed, CanOpen and IsFree, and the handler does not call Reload. The window that holds the button casts it and assigns BossNode, which does not look like a request to reload either. A button that starts out waiting therefore keeps its page until some other event reloads it.

Reload also has a detail that matters here. When the boss is not closed, that branch picks Free or Opened but leaves _isWaiting at its previous value, as its comment says. A button that was waiting and is then reloaded with an open boss still counts as waiting, so the timer keeps refreshing the entry time for a state that has passed. If I simply made the timer reload when the wait ends, this leftover flag would make it reload every second for as long as the boss stays open. The flag has to be cleared in that branch, and the comment has to change with it. The branch for a closed boss that can be opened probably clears it already, since the comment singles out only this one; I will confirm that.

I want the timer to ask a narrow question: is the boss open, or can it be opened? If so, Reload runs and picks the page, so the choice between Free, Opened and the rest stays in one place. Calling Reload on every tick would be shorter, but it would reassign the page and redo the rest of its work each second for no gain. Setting the page directly in the handler would duplicate the precedence rule that not-closed wins over CanOpen.

Take a waiting button whose data becomes Closed true and CanOpen true. At present the tick only calls UpdateBossEnterTimeView and the page stays put. With the new handler the tick calls Reload, which should select the openable page and end the wait. Now take Closed false and IsFree true, with _isWaiting true from before. Today Reload selects "Free" but leaves the flag true, so ticks go on refreshing; afterwards the flag is false and the next tick returns at once. With Closed true and CanOpen false, a tick still just refreshes the entry time.

This relies on CanOpen or Closed changing on the client as time passes or data arrives, which still has to be checked in the mode data; if they change only with a server reply, the button follows within a second of that reply. I leave touch handling alone, since the handler has no reason to enable or disable the button. A test should pin down both exits from waiting, that each causes a single Reload over several ticks, and that no reload happens while the boss stays closed and unopenable.

@@ -92,10 +92,11 @@
 			FriendBossModeData friendBossModeData = DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.FriendBossModeData;
 			bool bossOpen = !friendBossModeData.Closed;
 			bool canOpen = friendBossModeData.CanOpen;
-			// Not-closed takes precedence over CanOpen, and this branch leaves _isWaiting at its
-			// previous value.
+			// Not-closed takes precedence over CanOpen. An open boss also ends any earlier wait, so
+			// the per-second refresh stops here too.
 			if (bossOpen)
 			{
+				this._isWaiting = false;
 				if (friendBossModeData.IsFree)
 				{
 					m_status.selectedPage = "Free";
@@ -127,12 +128,29 @@
 		{
 		}
 
+		/// <summary>
+		/// True once the mode data no longer fits the waiting page: the boss is open, or it can be
+		/// opened.
+		/// </summary>
+		private bool IsWaitOver()
+		{
+			FriendBossModeData friendBossModeData = DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.FriendBossModeData;
+			return !friendBossModeData.Closed || friendBossModeData.CanOpen;
+		}
+
 		private void OnUpdating(object param)
 		{
-			if (_isWaiting)
+			if (!_isWaiting)
 			{
-				this.UpdateBossEnterTimeView();
+				return;
 			}
+			if (IsWaitOver())
+			{
+				// Reload picks the new page and clears _isWaiting, so this happens once per wait.
+				this.Reload();
+				return;
+			}
+			this.UpdateBossEnterTimeView();
 		}
 	}
 }
